On the 6X2Y panel, when output 2 is set to tach out, the steps that fill the two tach boxes and colour them against the current axis are written out in full twice: once for the standard output options and once for the 103A/102X options. The copies must always agree, yet nothing keeps them together, so a correction to one can easily miss the other and leave the two drive families showing different things. Please have one definition of how tach out is shown, used for both families. What the user sees must not change.

The part of DisplayOutputOption6X2Y_SS that interests me is the tach out case of output 2. When MOTION_OUTPUT2 is between 4 and 8 inclusive, the method selects a TachOut member for output 2, then sets TachOutOption1 and TachOutOption2 on the panel, and finally calls DataSyncHelper.SetControlDataSyncColor once for each tach box. All of this happens twice in the method, once under the standard output enum and once under the 103A/102X enum.

Comparing the two copies statement by statement, I find a single real difference. The standard branch assigns AppEnum.OutputOption6X2Y_SS_2.TachOut to OutputOption2, and the other assigns AppEnum.OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.TachOut. The cast from MOTION_OUTPUT2, the read-back, the two box assignments and both colour calls are identical, down to the argument order. The comment in the second copy even promises that it follows the standard branch exactly.

That promise is the weakness. It is kept by hand only. If somebody changes the fallback colour, or the read-back value that a box is compared with, the compiler says nothing when just one branch is updated. The result would be a tach box that is coloured one way on one drive family and another way on the other, with identical data behind it. That is hard to notice, because it takes both kinds of panel to see it.

So I want one private method, DisplayTachOut6X2Y_SS, to own the boxes and their colours, and each branch to keep only what is particular to it: its own TachOut member, followed by the call. The member has to stay in the branch because the two enums are different types, and the branch is what knows which one the selector holds.

One alternative is to pass the TachOut member to the shared method as well, so that each branch becomes a single call. I decide against it. Every neighbouring case, such as code 9 just below, assigns OutputOption2 directly, and keeping that shape for tach out makes the whole chain read the same way. It also spares me from choosing a parameter type that covers two unrelated enums.

Another alternative is to merge the two chains completely, with a lookup from code to member for each enum. That is a much larger rewrite, and the members really do differ there: code 9 means ClosedWhenInPosition in one chain and ClosedWhenInDynamicPositionError in the other. The tach out steps are the only portion that is literally the same, so that is where I draw the line.

I leave the range test of 4 to 8 in each chain. It is one condition among several else-if cases, and it decides which case applies rather than how tach out is shown. Pulling it out would hide part of the code mapping from someone reading down the chain. The shared method therefore trusts its caller to have checked the range, and its summary says so.

The order of statements matters a little, so I carry it over as it stands. TachOutOption2 is assigned first and then read back from the panel, and the value read back is what goes to both boxes and into the colour comparison. It looks redundant, but if the control ever held something other than what it was given, the present code would follow the control. Simplifying that would be a change in behaviour that nobody asks for, so the read-back stays, with a comment giving the reason.

There is one oddity I notice and deliberately leave alone. The first tach box shows a value that comes from MOTION_OUTPUT2, yet its colour is compared with the current axis's MOTION_OUTPUT1. That may be intended, since the box belongs to output 1, or it may be a slip. I cannot settle it from these statements, and the display is supposed to stay as it is. Once the rule lives in one method, though, a later decision about it needs making only once.

Take MOTION_OUTPUT2 equal to 6 on a standard panel, with a current axis whose MOTION_OUTPUT1 is 0 and MOTION_OUTPUT2 is 6. Today output 2 becomes TachOut, both boxes are given (TachOutOption)6, box 1 is coloured from the pair 6 and 0, and box 2 from the pair 6 and 6, assuming the panel returns what it was assigned. With the shared method the same assignments and the same two colour calls happen in the same order, so the pairs are again 6 and 0, and 6 and 6.

The same data on a 103A/102X panel differs only in the first step, where the TachOut member comes from the other enum. Then it goes through the very same method. For MOTION_OUTPUT2 equal to 9, neither version touches the tach boxes: the range test fails at its upper bound of 8, and the next case handles the code. The edges 4 and 8 are both inside the range, before and after.

The shared method takes the whole OtherConfigDataInfo rather than a bare number. That matches how the display methods here are already called, and it avoids committing to a numeric type for MOTION_OUTPUT2.Value, which probably is an int but which the existing cast does not require me to know. The current axis values still come from BLL.AppSettings.CurrentAxisUIData, read at the moment of each colour call, just as now.

Callers see nothing new. DisplayOutputOption6X2Y_SS is called from several other parts of the form with one data object, and its name, parameter and access stay the same. The two click handlers still run with nulls after the outputs are filled, because the new method is called from inside the output 2 cases and not after them. I also extend the header comment and the method's summary, so that a reader knows there is one rule for tach out and where it lives.

A test would need the panel control and a current axis, so a check on a running form is probably the practical route. What it should pin down is that for each code from 4 to 8, on both output enum types, the two boxes hold the same option and get the same colours as each other's counterpart on the other panel. It should also confirm that codes 3 and 9 leave the boxes alone. Loading the same data under both enum types and comparing the tach boxes is the most direct way to show the two families agree.

@@ -5,7 +5,8 @@
  * 5/6). DisplayOutputOption6X2Y_SS fills outputs 1 and 2, then calls the fault and in-position
  * click handlers with null arguments. All methods write to the shared ioSettings6X2YSS2 panel, so
  * its option enum types must be loaded before these run. Codes that match no case mostly fall back
- * to a NotUsed member.
+ * to a NotUsed member. DisplayTachOut6X2Y_SS holds the one rule for showing tach out on output 2,
+ * whichever output enum variant the panel holds.
  */
 using System;
 using System.Windows.Forms;
@@ -388,7 +389,7 @@
         /// <summary>
         /// Fills outputs 1 and 2. The standard enums are used when the panel holds them, and the
         /// 103A/102X variants are used for any other output type. The two forwarding click handlers
-        /// then run.
+        /// then run. Tach out on output 2 fills and colours the tach boxes alike for both variants.
         /// </summary>
         protected void DisplayOutputOption6X2Y_SS(OtherConfigDataInfo otherConfigDataInfo)
         {
@@ -494,42 +495,8 @@
                 else if (otherConfigDataInfo.MOTION_OUTPUT2.Value >= 4 &&
                          otherConfigDataInfo.MOTION_OUTPUT2.Value <= 8)
                 {
-                    // Codes 4 to 8 are cast straight to TachOutOption, so those enum members must
-                    // carry the same numbers. For example, MOTION_OUTPUT2 6 sets the tach box to
-                    // (TachOutOption)6.
                     ioSettings6X2YSS2.OutputOption2 = AppEnum.OutputOption6X2Y_SS_2.TachOut;
-                    ioSettings6X2YSS2.TachOutOption2 =
-                        (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT2.Value;
-                    // Reading TachOutOption2 back gives the value the panel holds after the
-                    // assignment. That value is then copied to both tach boxes and used as the
-                    // target for the sync colours.
-                    AppEnum.TachOutOption tachOutOption =
-                        (AppEnum.TachOutOption)ioSettings6X2YSS2.TachOutOption2;
-                    // The tach code as an int is compared below with the current axis's
-                    // MOTION_OUTPUT1 and MOTION_OUTPUT2 values to colour each tach box.
-                    int iSyncColorV = (int)tachOutOption;
-                    // Both tach option boxes are given the same value, so they always show one
-                    // shared setting.
-                    ioSettings6X2YSS2.TachOutOption1 = tachOutOption;
-                    ioSettings6X2YSS2.TachOutOption2 = tachOutOption;
-                    //目标值与回读值不同
-                    DataSyncHelper.SetControlDataSyncColor(
-                        ioSettings6X2YSS2.ITachOut1BackColor,
-                        iSyncColorV,
-                        BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value,
-                        BLL.AppSettings.DataSyn,
-                        BLL.AppSettings.DataSynOK,
-                        BLL.AppSettings.DataChanged,
-                        Color.White);
-                    //目标值与回读值不同
-                    DataSyncHelper.SetControlDataSyncColor(
-                        ioSettings6X2YSS2.ITachOut2BackColor,
-                        iSyncColorV,
-                        BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value,
-                        BLL.AppSettings.DataSyn,
-                        BLL.AppSettings.DataSynOK,
-                        BLL.AppSettings.DataChanged,
-                        Color.White);
+                    DisplayTachOut6X2Y_SS(otherConfigDataInfo);
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9)
                 {
@@ -567,34 +534,9 @@
                 else if (otherConfigDataInfo.MOTION_OUTPUT2.Value >= 4 &&
                          otherConfigDataInfo.MOTION_OUTPUT2.Value <= 8)
                 {
-                    // Tach out here follows the standard branch exactly: the same cast from
-                    // MOTION_OUTPUT2, both tach boxes set alike, and the same colour comparison.
+                    // Only the enum member differs from the standard branch.
                     ioSettings6X2YSS2.OutputOption2 = AppEnum.OutputOption6X2Y_SS_2_103AForSSMOr102XForSS.TachOut;
-                    ioSettings6X2YSS2.TachOutOption2 =
-                        (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT2.Value;
-                    AppEnum.TachOutOption tachOutOption =
-                        (AppEnum.TachOutOption)ioSettings6X2YSS2.TachOutOption2;
-                    int iSyncColorV = (int)tachOutOption;
-                    ioSettings6X2YSS2.TachOutOption1 = tachOutOption;
-                    ioSettings6X2YSS2.TachOutOption2 = tachOutOption;
-                    //目标值与回读值不同
-                    DataSyncHelper.SetControlDataSyncColor(
-                        ioSettings6X2YSS2.ITachOut1BackColor,
-                        iSyncColorV,
-                        BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value,
-                        BLL.AppSettings.DataSyn,
-                        BLL.AppSettings.DataSynOK,
-                        BLL.AppSettings.DataChanged,
-                        Color.White);
-                    //目标值与回读值不同
-                    DataSyncHelper.SetControlDataSyncColor(
-                        ioSettings6X2YSS2.ITachOut2BackColor,
-                        iSyncColorV,
-                        BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value,
-                        BLL.AppSettings.DataSyn,
-                        BLL.AppSettings.DataSynOK,
-                        BLL.AppSettings.DataChanged,
-                        Color.White);
+                    DisplayTachOut6X2Y_SS(otherConfigDataInfo);
                 }
                 else if (otherConfigDataInfo.MOTION_OUTPUT2.Value == 9)
                 {
@@ -623,6 +565,44 @@
             // both outputs are set, so they must not use those arguments.
             picFault_Click(null, null);
             picInPosition_Click(null, null);
+        }
+
+        /// <summary>
+        /// Shows the tach setting held in MOTION_OUTPUT2 in both tach boxes, and colours each box
+        /// against the current axis. Callers must already have checked that the code is 4 to 8.
+        /// </summary>
+        private void DisplayTachOut6X2Y_SS(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            // The code is cast straight to TachOutOption, so those enum members must carry the
+            // same numbers. For example, MOTION_OUTPUT2 6 sets the tach box to (TachOutOption)6.
+            ioSettings6X2YSS2.TachOutOption2 =
+                (AppEnum.TachOutOption)otherConfigDataInfo.MOTION_OUTPUT2.Value;
+            // Reading TachOutOption2 back gives the value the panel holds after the assignment;
+            // that value goes to both boxes and is the target for the sync colours.
+            AppEnum.TachOutOption tachOutOption =
+                (AppEnum.TachOutOption)ioSettings6X2YSS2.TachOutOption2;
+            int iSyncColorV = (int)tachOutOption;
+            ioSettings6X2YSS2.TachOutOption1 = tachOutOption;
+            ioSettings6X2YSS2.TachOutOption2 = tachOutOption;
+            // Box 1 is compared with MOTION_OUTPUT1 and box 2 with MOTION_OUTPUT2.
+            //目标值与回读值不同
+            DataSyncHelper.SetControlDataSyncColor(
+                ioSettings6X2YSS2.ITachOut1BackColor,
+                iSyncColorV,
+                BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT1.Value,
+                BLL.AppSettings.DataSyn,
+                BLL.AppSettings.DataSynOK,
+                BLL.AppSettings.DataChanged,
+                Color.White);
+            //目标值与回读值不同
+            DataSyncHelper.SetControlDataSyncColor(
+                ioSettings6X2YSS2.ITachOut2BackColor,
+                iSyncColorV,
+                BLL.AppSettings.CurrentAxisUIData.MOTION_OUTPUT2.Value,
+                BLL.AppSettings.DataSyn,
+                BLL.AppSettings.DataSynOK,
+                BLL.AppSettings.DataChanged,
+                Color.White);
         }
 
         #region 8X4Y
